In the missing-squads objective, every possible hiding place is marked from the start, and nothing helps a player who keeps searching the wrong ones, so the search can drag on. Ease it over time: whenever a full period of 180 on the mission timer passes with no squad rescued, one empty place should quietly leave the map, the one farthest from the player's units. Never remove a place where a squad still waits, or one with a player unit within 50, and always leave at least two empty places marked. Stop once the objective ends. Squad placement and the progress count stay as they are.

The set-up for this objective puts an Examine marker on every location whose name carries the search prefix, and only four of those locations hold a squad. The others lead to a "not here" line at best. From the player's side all the markers look alike, so the only way to tell an empty place from a real one is to go there.

The cause of the long search is that the map changes only when a unit comes close to a marker. The code that places the squads finishes by storing how many there are and showing the starting progress, and nothing after that looks at how long the player has been searching. Someone who guesses badly loses only the markers already visited and otherwise gets the same map as someone who has just begun.

I want help that grows slowly and does not give the answer away. Taking empty places off the map does that. It shortens the list without pointing at a squad, and it needs nothing new on screen. Marking a real squad more clearly would be more direct, but it would turn the search into a walk to a known point. A new spoken hint would need a recorded line and its text, and reusing a "not here" line would spend one meant for a place the player actually visits. So the marker goes silently.

For timing I use the mission's own timers, because the file already has a timer handler that reacts to "t_SENDOUTARMOR". A second name, "t_SEARCHHINT", fits next to it as another branch. Counting server frames is possible too, but it would tie the length of the wait to the frame rate. The length is 180, in whatever unit StartTimer takes, which is probably seconds.

The timer starts at the end of the squad placement, when the markers and the squads both exist. Each time it ends, the handler either narrows the search or lets the period pass, and then starts the timer again. Only one such timer is alive at a time, so there is nothing stale to ignore.

A player who is making progress needs no help. TakeControl already advances squadsFound when a squad joins the player, so that is where I note that the current period has had a rescue. When the period ends with that note set, I clear it and remove nothing. With a rescue at 100, the end at 180 passes quietly and the end at 360 may take a marker away, which is 260 after the rescue. With a rescue at 170 the gap is 190. The wait after a rescue is therefore always at least one full period and at most two, and I accept that looseness in exchange for a single flag.

Which empty place to remove matters more than it first seems. A random choice could take away the very marker a unit is walking towards, which looks like a fault. It would also draw from the seeded random generator that the squad positions use. I measure each empty marker against the nearest player unit and remove the one for which that distance is largest. That spares the longest useless walk and leaves the player's present target alone in most cases.

There is also a floor on that distance. The file's opening comment says a squad is revealed under 50, so a unit that close to an empty marker is already about to learn the answer. I start the comparison at 50 and require a strictly greater distance, so a marker with a unit at 50 or nearer is never taken. If every empty marker is that close, nothing goes and the timer simply runs again.

The opposite risk is that enough waiting strips the map down to the real places only. I keep two empty markers at all times. Take three empty markers whose nearest units are 120, 300 and 40 away, with no rescue in the period. Today all three stay however long the player takes. With the new behaviour the one at 300 goes, and two remain. At the next end the count is two, which is not above the limit, so nothing more is removed. Had the distances been 30, 40 and 45, none would go at all.

Telling empty places from real ones must be exact, because removing a waiting squad's marker would probably leave the objective impossible to finish. IsItSpawningPoint already matches a marker against the squads still waiting by exact position, so I reuse it and accept only Examine markers for which it says no. A squad's marker stays protected for as long as the squad is in spawnDictionary.

The end of the objective needs care. OnObjectiveCompleted queues commander lines and OnChatterEnded waits for the second, so the timer can well run out after success. I set a flag at the top of OnObjectiveCompleted, and the handler returns on it before touching markers or starting the timer again. Testing whether spawnDictionary is empty would be shorter, but skipping probably reaches completion with squads still listed there, and a plain flag covers both ways out.

The progress text is not affected. It shows squadsFound against missingSquadsNumber, and neither depends on how many markers remain. The mission class compares the name of this objective's type with a fixed string, so the class name stays put and the new members are all private. Two comments need attention: the opening summary should mention the repeating timer, and the summary above the squad placement should no longer say that every empty place leads only to chatter.

One assumption remains to be checked in the game: a timer started again under its own name from inside its own end handler must actually run. If the timer system drops the entry by name after calling the handler, the help would come once and then stop. I also rely on Destroy taking a marker out of the objective's list straight away, which is probably so, because the existing loops that destroy markers walk that list from the end.

A test should pin a few things. With more than two empty markers and no rescue, one period removes exactly one, and it is the farthest. A rescue inside the period removes none. Markers of waiting squads survive any number of periods, whether or not a unit is near. Two empty markers are never reduced further, and a marker with a unit exactly 50 away stays. After completion or a skip, a late timer end changes nothing and starts no new timer.

@@ -4,7 +4,8 @@
  * timer that later drives armor off the map, loads infantry into buildings, and sends
  * reinforcement trucks. It then spawns four hidden squads at chosen marker locations and records
  * each in spawnDictionary. Every 20 server frames, OnServerUpdate checks how far each player unit
- * is from each marker: a squad is revealed under 50 and taken over under 15. When spawnDictionary
+ * is from each marker: a squad is revealed under 50 and taken over under 15. A repeating timer takes
+ * one empty location off the map after each period without a rescue. When spawnDictionary
  * is empty the objective succeeds, and the end of the second commander chatter creates the next
  * objective.
  */
@@ -46,6 +47,34 @@
     /// </summary>
     int missingSquadsNumber;
     int squadsFound;
+
+    /// <summary>
+    /// Timer that narrows the search. It starts when the squads are placed and is started again
+    /// each time it ends, until searchOver is set.
+    /// </summary>
+    const string searchHintTimer = "t_SEARCHHINT";
+    /// <summary>
+    /// Length of one search period, as passed to StartTimer.
+    /// </summary>
+    const float searchHintInterval = 180f;
+    /// <summary>
+    /// An empty location is only taken off the map when every player unit is farther away than
+    /// this. It equals the distance at which a hidden squad would be revealed.
+    /// </summary>
+    const float searchHintMinDistance = 50f;
+    /// <summary>
+    /// Number of empty locations that always stay marked, so the map never shows only the squads.
+    /// </summary>
+    const int emptyLocationsKept = 2;
+
+    /// <summary>
+    /// Set when a squad is rescued and cleared when the search period ends.
+    /// </summary>
+    bool squadFoundThisPeriod;
+    /// <summary>
+    /// Set on completion, so a search timer that is still running has no effect.
+    /// </summary>
+    bool searchOver;
 
 
 
@@ -430,7 +459,8 @@
 
     /// <summary>
     /// Puts an Examine marker on every location whose name contains the search prefix. Only the
-    /// four locations used below actually hold a squad; the rest lead to "not here" chatter. Units
+    /// four locations used below actually hold a squad; the rest lead to "not here" chatter or are
+    /// taken off the map by NarrowSearch, whose timer starts at the end of this method. Units
     /// spawn 2 to 8 from the location centre and start hidden.
     /// </summary>
     void InitSpawnLocations()
@@ -499,6 +529,105 @@
             missingSquadsNumber = spawnDictionary.Count;
             UpdateObjectiveText("addon3_fi02_obj2", squadsFound, missingSquadsNumber);
         }
+
+        StartTimer(searchHintTimer, searchHintInterval);
+    }
+
+    /// <summary>
+    /// Runs at the end of each search period. A period with a rescue only clears the flag, so at
+    /// least one full period passes between a rescue and the next removed marker.
+    /// </summary>
+    void UpdateSearchHint()
+    {
+        if (searchOver)
+        {
+            return;
+        }
+
+        if (squadFoundThisPeriod)
+        {
+            squadFoundThisPeriod = false;
+        }
+        else
+        {
+            NarrowSearch();
+        }
+
+        StartTimer(searchHintTimer, searchHintInterval);
+    }
+
+    /// <summary>
+    /// Removes the empty location that is farthest from the player's units. Nothing is removed when
+    /// only emptyLocationsKept are left or when a player unit is close to every empty location.
+    /// </summary>
+    void NarrowSearch()
+    {
+        List<Marker> emptyMarkers = GetEmptyMarkers();
+
+        if (emptyMarkers.Count <= emptyLocationsKept)
+        {
+            return;
+        }
+
+        Marker farthestMarker = null;
+        float farthestDistance = searchHintMinDistance;
+
+        foreach (Marker marker in emptyMarkers)
+        {
+            float distance = GetDistanceToNearestPlayerUnit(marker);
+
+            if (distance > farthestDistance)
+            {
+                farthestMarker = marker;
+                farthestDistance = distance;
+            }
+        }
+
+        if (farthestMarker != null)
+        {
+            farthestMarker.Destroy();
+            Debug.Log(string.Format("Search narrowed, empty locations left: {0}", emptyMarkers.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Collects the Examine markers at locations where no squad is waiting.
+    /// </summary>
+    List<Marker> GetEmptyMarkers()
+    {
+        List<Marker> emptyMarkers = new List<Marker>();
+
+        for (int i = 0; i < objective.markerList.Count; i++)
+        {
+            Marker marker = objective.markerList[i];
+
+            if (marker.type == MarkerType.Examine && !IsItSpawningPoint(marker))
+            {
+                emptyMarkers.Add(marker);
+            }
+        }
+
+        return emptyMarkers;
+    }
+
+    /// <summary>
+    /// Returns float.MaxValue when the player has no units.
+    /// </summary>
+    float GetDistanceToNearestPlayerUnit(Marker marker)
+    {
+        float nearestDistance = float.MaxValue;
+
+        foreach (ServerUnit player in m.playerUnits)
+        {
+            float distance = (player.ServerPosition - marker.position).magnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestDistance;
     }
 
     /// <summary>
@@ -579,6 +708,9 @@
         unitGroup.ShowUnitGroup(true);
         unitGroup.EnableTargeting(true);
         SetPlayerForUnitGroup(unitGroup, PlayerId.Player1);
+
+        // The player is making progress, so the current search period removes no marker.
+        squadFoundThisPeriod = true;
 
         squadsFound++;
         UpdateObjectiveText("addon3_fi02_obj2", squadsFound, missingSquadsNumber);
@@ -713,6 +845,9 @@
     /// </summary>
     void OnObjectiveCompleted()
     {
+        // The search timer may still end while the commander lines play.
+        searchOver = true;
+
         UpdateObjectiveText("addon3_fi02_obj2_final");
         SetObjectiveSuccess();
 
@@ -763,6 +898,10 @@
             SendUnitsOut(leftArmors, "L_obj2_leftDefenders_exit");
             SendUnitsOut(rightArmors, "L_obj2_rightDefenders_exit");
         }
+        else if (timerName == searchHintTimer)
+        {
+            UpdateSearchHint();
+        }
     }
 
     /// <summary>
